The inspection HUD tests check each control only once, going one way. Nothing checks that a settings toggle pressed twice puts things back. Nothing checks that quality levels other than 5 and 2 reach the HUD text. Nothing covers an engine view opened and closed with no explode, or explode cycles repeated after the reset. LOD 0, or returning to a level already shown, is never exercised, and zooming is checked only at its two ends. These round trips are what users do most, so a control that drifts or keeps stale state would pass today. Cover them.

Each test here drives the HUD in one direction and then checks the end state. In CarEccStartModesEngine the engine view is opened, exploded, un-exploded and closed exactly once. CarTestLodEngine visits LOD 1 and then LOD 2 and never goes back. SpawnAndSettings presses every effect toggle once and then only checks the combined result after a scene reload. Orbit zooms to 0.5 and to 5. A control whose second press does something other than undo the first would pass all of these. So would an LOD readout that adds up figures over successive calls, or an engine view that only resets when an explode came first.

I start with the smallest gaps, the ones inside existing tests. The comment above CarTestLodEngine says that LOD figures leave out the next level: Min for 1 and the body for 2. The hand-built car probably gets its vertex counts from Part's last argument: 30 and 30 for the engine parts, then 90, 15 and 6 for body, Low and Min, which is 171 in all. Today SetCarLod(1) gives 171 − 6 = 165 with 55 triangles, and SetCarLod(2) gives 171 − 90 = 81 with 27. By the same rule, level 0 leaves out the next level, Low, so it should read "Car vertices 156 triangles 52". I add that case and extend the comment to name Low for 0.

I also go back from 2 to 1 and expect 165/55 again. A readout that keeps a running total, or caches the first answer, would fail there. The later assertion needs both cars to end with only the last LOD's renderer on. So the sequence returns to level 2 and re-checks 81/27 before that point, and the final state stays what the renderer check already expects.

In CarEccStartModesEngine the first engine click is always followed by an explode. I add an open-and-close pair before it. It should leave the head at 0.9, the body visible, the workshop named "Studio_1(Clone)" and the background black. The existing post-explode close already asserts that exact tuple, and a close with nothing exploded should reach the same state. After that the original sequence runs unchanged, starting with a fresh open. Its expectation of "workshop_none", blue and 0.9 then also shows that reopening after a close behaves like the first open.

The Orbit zoom loop runs over 0.5 and 5. Its comment fixes the rule: a scroll of (3 − z) × 100 with F8 down puts the camera exactly z from the pivot. Both values are the ends of the range, so a zoom that only clamps would pass as well as one that maps the value. With z = 2 the scroll is 100 and the distance must come out as 2. I add 2f between the two and extend the comment to list 100 for 2. The loop adds F8 and sets the scroll delta on every pass, so the middle pass needs nothing else.

The larger part is the settings panel. SpawnAndSettings shows the states the toggles reach. These are the two HUD panels, the profile's chromaticAberration and vignette flags, projectors[0], the reflection probe, and the MonoBehaviours on the main camera. Those are checked only after all nine calls and a LoadScene. I want each toggle checked alone for the property the name promises: pressing it twice changes nothing.

That calls for a snapshot of every state the panel may touch. I add a small helper that reads those six flags and appends the enabled flag of each MonoBehaviour on Camera.main. The same properties are already read in SpawnAndSettings, so nothing new is called.

A second helper pairs each toggle with a readable name. The assertion message then names the offender instead of a bare index. It covers ToggleHUDSettings, the six ToggleEffect calls, and ToggleGameObject on hudSettings, in the order SpawnAndSettings calls them.

I compare whole snapshots before and after a double press and do not assert what a single press flips. Only the end states after the full sequence are known. For bloom and tone mapping I cannot be sure which of these flags they move, so a "must change" check could be wrong for reasons that have nothing to do with the code under test. A "must come back" check holds for any honest toggle.

The new test also presses all eight toggles once and then all eight again, and expects the starting snapshot. That catches toggles that interfere with each other. An example is a HUD settings toggle that also flips the panel ToggleGameObject controls, so that the pair does not cancel. The snapshots are bool arrays compared with SequenceEqual inside Assert.True with the toggle's name as the message. Comparing the arrays as tuple members would only compare references.

Quality gets its own short test. The HUD starts at "Quality: 5" and SetQualityLevel(2) yields "Quality: 2", so the text follows the level. I walk 0, 3, 1 and 5 and expect "Quality: " plus each number. Going down, up, down and back ensures the text is rewritten every time rather than set once. Ending on 5 leaves the HUD where Build left it.

The engine view with the hand-built car gets a repeat test. CarTestLodEngine establishes the steps: explode, run one second, open, and part A sits at 1.5 with the body hidden, "workshop_none" and blue. The second click resets the engine, so A is back at 1 with the body, the studio clone and black. I run that round twice. If the reset left the explode flag set, the second explode press would undo instead of explode. A would then stay at 1 and the second 1.5 check would fail. After the loop, an open-and-close with no explode must keep A at 1 in both views. The setup mirrors CarTestLodEngine: the built car is destroyed at once so the hand-made car is the only one under carContainer.

For assembly modes, CarEccStartModesEngine already shows the effect of each button once with isAtachingDetaching false and once with it true. The repeat test presses SetAssemblyMode twice and expects true. With isAtachingDetaching set, SetDissemblyMode must leave it true, matching the rule that a part being attached or detached holds the mode. With the flag cleared, two SetDissemblyMode presses must give false. The flag is static, so the test sets it false first and leaves it false at the end, as the existing test does.

Finally, the header comment describes the helpers, so it gains a sentence for the snapshot and the named toggle list. No existing assertion is dropped or loosened. The LOD test still ends on level 2, the engine-view expectations that follow the new pair are untouched, and the zoom loop keeps its two original distances.

@@ -4,7 +4,8 @@
  * hand, inactive until its two-part engine and three LOD renderers are set. Info joins a
  * ModelInfo's three texts. View packs what the engine view changes: body visibility, a part's
  * height, the workshop name and the background colour. Drag holds the button over frames+1 frames,
- * moving the mouse after each, then releases with one more frame.
+ * moving the mouse after each, then releases with one more frame. Effects snapshots every state the
+ * settings toggles own, and Toggles lists each toggle with a name for assertion messages.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,30 @@
 
 		static object View(InterfaceTest h, GameObject body, Transform part) { return (body.activeSelf, part.localPosition.y, h.curWorkshopModelInfo.textName.text, Camera.main.backgroundColor); }
 
+		// The two HUD panels, the two profile effects, the first projector, the reflection probe
+		// and then each MonoBehaviour on the main camera.
+		static bool[] Effects(InterfaceTest h)
+		{
+			var p = h.postProcessingProfile;
+			return new[] { h.hudSettings.activeSelf, h.fakeHud.activeSelf, p.chromaticAberration.enabled, p.vignette.enabled, h.projectors[0].activeSelf, h.reflectionProbe.activeSelf }.Concat(Camera.main.gameObject.GetComponents<MonoBehaviour>().Select(b => b.enabled)).ToArray();
+		}
+
+		// Each settings toggle with a name, in the order SpawnAndSettings calls them.
+		static (string, Action)[] Toggles(InterfaceTest h)
+		{
+			return new (string, Action)[]
+			{
+				("HUD settings", h.ToggleHUDSettings),
+				("bloom", h.ToggleEffectBloom),
+				("tone", h.ToggleEffectTone),
+				("chromatic aberration", h.ToggleEffectChromaticAberration),
+				("vignette", h.ToggleEffectVignette),
+				("projectors", h.ToggleEffectProjectors),
+				("reflection probe", h.ToggleEffectReflectionProbe),
+				("settings panel", () => h.ToggleGameObject(h.hudSettings)),
+			};
+		}
+
 		static void Drag(float dx, float dy, int frames)
 		{
 			EngineHost.mouseButton = true;
@@ -72,6 +97,11 @@
 			// While isAtachingDetaching is set, neither call changes isAssemblyMode: false stays
 			// false and true stays true.
 			Assert.Equal(new[] { false, true, true, false }, new[] { Mode(h.SetAssemblyMode, true), Mode(h.SetAssemblyMode, false), Mode(h.SetDissemblyMode, true), Mode(h.SetDissemblyMode, false) });
+			// Opening and closing the engine view with no explode keeps the head at 0.9 and brings
+			// back the body, a fresh workshop clone and the black background.
+			h.OnClickEngine();
+			h.OnClickEngine();
+			Assert.Equal((true, 0.9f, "Studio_1(Clone)", Color.black), View(h, s.car.bodyContainer, head));
 			h.OnClickEngine();
 			// The engine view hides the body, leaves the head at 0.9, clears the workshop and
 			// turns the background blue.
@@ -87,7 +117,8 @@
 			Assert.Equal((true, 0.9f, "Studio_1(Clone)", Color.black), View(h, s.car.bodyContainer, head));
 		}
 
-		// LOD figures leave out the next level: Min for 1, the body for 2.
+		// LOD figures leave out the next level: Low for 0, Min for 1, the body for 2. Each level
+		// is counted afresh, so coming back to a level gives the same figures.
 		[Fact]
 		public void CarTestLodEngine()
 		{
@@ -98,8 +129,15 @@
 			UnityEngine.Object.DestroyImmediate(s.car.gameObject);
 			var c = Car(h.carContainer);
 			EngineHost.Frame();
+			h.SetCarLod(0);
+			Assert.Equal("Car vertices 156 triangles 52", Info(h.curCarModelInfo));
 			h.SetCarLod(1);
 			Assert.Equal("Car vertices 165 triangles 55", Info(h.curCarModelInfo));
+			h.SetCarLod(2);
+			Assert.Equal("Car vertices 81 triangles 27", Info(h.curCarModelInfo));
+			h.SetCarLod(1);
+			Assert.Equal("Car vertices 165 triangles 55", Info(h.curCarModelInfo));
+			// Ending on level 2 again keeps the renderer check below as it was.
 			h.SetCarLod(2);
 			Assert.Equal("Car vertices 81 triangles 27", Info(h.curCarModelInfo));
 			var n = Car(null);
@@ -139,10 +177,10 @@
 				Drag(0, -100, 20);
 				Assert.InRange(t.eulerAngles.x, 60, 85);
 				Assert.Equal(18, t.eulerAngles.y, 2);
-				foreach (float z in new[] { 0.5f, 5f })
+				foreach (float z in new[] { 0.5f, 2f, 5f })
 				{
 					// Scrolling by (3 - z) × 100 with F8 down must put the camera exactly z from
-					// the pivot: 250 for 0.5 and -200 for 5.
+					// the pivot: 250 for 0.5, 100 for 2 and -200 for 5.
 					EngineHost.mouseScrollDelta = new Vector2(0, 3 - z) * 100;
 					EngineHost.keysDown.Add(KeyCode.F8);
 					EngineHost.Frame();
@@ -193,5 +231,90 @@
 			// Loading "Garage" destroys the HUD, so the Unity object tests false.
 			Assert.False(h);
 		}
+
+		[Fact]
+		public void SettingsToggleBack()
+		{
+			var h = Build().hud;
+			EngineHost.Frame();
+			var start = Effects(h);
+			foreach (var (name, toggle) in Toggles(h))
+			{
+				var before = Effects(h);
+				toggle();
+				toggle();
+				// A toggle pressed twice leaves every state as it found it.
+				Assert.True(before.SequenceEqual(Effects(h)), name);
+			}
+			// Every toggle once and then every toggle again also comes back to the start, so no
+			// toggle moves a state that another one owns.
+			foreach (var (_, toggle) in Toggles(h))
+				toggle();
+			foreach (var (_, toggle) in Toggles(h))
+				toggle();
+			Assert.True(start.SequenceEqual(Effects(h)), "all toggles twice");
+		}
+
+		[Fact]
+		public void QualityLevels()
+		{
+			var h = Build().hud;
+			EngineHost.Frame();
+			// Each level set shows in the HUD text, going down and up again; ending on 5 restores
+			// the text the HUD starts with.
+			foreach (int q in new[] { 0, 3, 1, 5 })
+			{
+				h.SetQualityLevel(q);
+				Assert.Equal("Quality: " + q, h.textQuality.text);
+			}
+		}
+
+		[Fact]
+		public void EngineViewRepeats()
+		{
+			var s = Build();
+			var h = s.hud;
+			UnityEngine.Object.DestroyImmediate(s.car.gameObject);
+			var c = Car(h.carContainer);
+			EngineHost.Frame();
+			var a = c.engine.transform.GetChild(0);
+			// Two full rounds of explode, open and close: the reset after the first round lets the
+			// second explode as far again and come back to the same place.
+			for (int round = 0; round < 2; round++)
+			{
+				h.OnClickEngineExplode();
+				Run(1);
+				h.OnClickEngine();
+				Assert.Equal((false, 1.5f, "workshop_none", Blue), View(h, c.body, a));
+				h.OnClickEngine();
+				Assert.Equal((true, 1f, "Studio_1(Clone)", Color.black), View(h, c.body, a));
+			}
+			// Opening and closing with no explode between keeps the part where it rests.
+			h.OnClickEngine();
+			Assert.Equal((false, 1f, "workshop_none", Blue), View(h, c.body, a));
+			h.OnClickEngine();
+			Assert.Equal((true, 1f, "Studio_1(Clone)", Color.black), View(h, c.body, a));
+		}
+
+		[Fact]
+		public void AssemblyModesRepeat()
+		{
+			var s = Build();
+			EngineHost.Frame();
+			var h = s.hud;
+			GameLogic.isAtachingDetaching = false;
+			// Pressing the same mode twice keeps it.
+			h.SetAssemblyMode();
+			h.SetAssemblyMode();
+			Assert.True(s.car.isAssemblyMode);
+			// A part being attached or detached holds the mode where it is.
+			GameLogic.isAtachingDetaching = true;
+			h.SetDissemblyMode();
+			Assert.True(s.car.isAssemblyMode);
+			GameLogic.isAtachingDetaching = false;
+			h.SetDissemblyMode();
+			h.SetDissemblyMode();
+			Assert.False(s.car.isAssemblyMode);
+		}
 	}
 }
